The detector's labels say which particle systems have sub-emitters enabled, but nothing about the sub-emitters themselves. Whoever reads the list still has to open each system to learn what it spawns and on which event, or whether a slot was left unassigned. I would like a setting on the detector that makes each label also list the system's sub-emitters, showing the triggering event and the target's name, with unassigned slots clearly marked. It should be off by default, and the labels must then read exactly as they do today. It need only affect systems recorded after it is switched on.

The detector goes through the particle systems it finds and, for each one whose sub-emitter module is enabled and which it has not met before, records a label. That label is either the active scene name plus the hierarchy path, or, for an object with "(Clone)" in its name, that name followed by " < PREFAB". Both forms identify the owner of the sub-emitters and stop there.

The gap is that the module the code already reads holds more than its enabled flag. It has a list of slots, each with a target system and the event that fires it. Someone using the list to review effects wants to know that a system spawns Smoke on death, or that its collision slot points at nothing. Today only enabled is consulted, so a correctly wired system and one with an unassigned slot produce labels of the same shape.

I want this as a public bool on the component, includeSubemitterDetails, defaulting to false. subemitterStrings is a public list of plain strings, so other code probably compares or displays those entries. Changing their text unconditionally would be a silent break. With the flag off, the label is built from the same two expressions as now. A public field also matches how the list itself is exposed, and it appears in the Inspector, where a tooltip can explain it.

An alternative is a second public list holding the details beside the labels. I decide against it because the header says labels are kept unique, so several systems can stand behind one entry, and a parallel list would need a rule for whose details win. Putting the details into the label avoids that question. Two clones wired alike still produce the same text and collapse to one entry, while two clones whose slots differ produce two entries, which is the useful outcome when hunting for a miswired one.

Where the label is built needs to change too. At present Update works out originType for every system on every pass, before it checks whether the system has sub-emitters or was already tracked. That is tolerable for a short concatenation, but I do not want to walk slots and build a list for systems whose result is thrown away. So the label moves into GetLabel, and Update calls it only inside the branch that has just added the system to subemitterParticles. Building the string only reads names and parents, so computing it later in the same iteration gives the same text.

Take a system named Sparks under Ship in a scene called Arena, with one death slot pointing at Smoke. The present lines give "Arena/Ship/Sparks". The new lines give the same with the flag off, and "Arena/Ship/Sparks [Death: Smoke]" with it on. The event word comes from the ParticleSystemSubEmitterType value itself, so it reads as Unity spells it and I need no mapping table of my own.

For a clone, take Rocket(Clone) with a birth slot aimed at Trail and a collision slot nobody filled in. Now it is recorded as "Rocket(Clone) < PREFAB". With the flag on it becomes "Rocket(Clone) < PREFAB [Birth: Trail, Collision: empty]". The unassigned slot is the case that needs care in code: GetSubEmitterSystem returns null there, and reading name from it would throw in the middle of Update. Writing "empty" both avoids that and surfaces the very mistake a reader is looking for. A module that is enabled but has no slots at all ends up as "[]", which is terse but honest.

Timing is the remaining edge. A system is tracked so that it is checked once, and that stays true, so its label is fixed at the moment it is first recorded. Turning the flag on halfway through a session affects only systems met afterwards, and slots rewired by script later are not picked up. Rewriting earlier entries would mean remembering which system gave which label and altering strings that others may already have read, which is too much for a review aid. I state the limit in the tooltip so nobody is surprised by a mixed list.

I use only the target's own name in the details, not its full path. Sub-emitters usually sit beneath the system that fires them, so a path would mostly repeat the front of the label and make it hard to scan. The cost is that two targets with the same name under one owner look alike, which I accept. The header comment also has to mention the extra part, since it describes what a label contains.

A play mode test should pin the default first: with the flag off, a scene object and a clone yield exactly the two existing forms. With it on, it should cover one assigned slot, several slots in module order, an unassigned slot and an enabled module with none. Two clones with identical slots should leave one entry, and two with different slots should leave two. Last, switching the flag on after a system is recorded should leave its existing entry alone.

@@ -1,8 +1,9 @@
 /*
  * Persists across scenes as one detector that scans all active particle systems every frame. It
  * records a label for each system that has sub-emitters enabled. Scene objects are labelled by
- * scene name plus hierarchy path, and clones by their name plus a prefab marker. Each system is
- * tracked so it is checked once, and the labels are kept unique in subemitterStrings.
+ * scene name plus hierarchy path, and clones by their name plus a prefab marker. On request a label
+ * also lists the sub-emitters of its system. Each system is tracked so it is checked once, and the
+ * labels are kept unique in subemitterStrings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 
     private List<ParticleSystem> subemitterParticles = new List<ParticleSystem>();
     public List<string> subemitterStrings = new List<string>();
+
+    [Tooltip("Also list each system's sub-emitters in its label. Labels already recorded do not change.")]
+    public bool includeSubemitterDetails = false;
+
     private ParticleSystem[] particleSystems;
 
     public static SubemitterParticleDetector Instance
@@ -36,6 +41,31 @@
     }
 
     /// <summary>
+    /// Builds the label for a system: scene name and path for a scene object, name and prefab marker
+    /// for a clone, followed by the sub-emitter details when they are switched on.
+    /// </summary>
+    private string GetLabel(ParticleSystem system)
+    {
+        string originType;
+
+        if (!system.name.Contains("(Clone)"))
+        {
+            originType = SceneManager.GetActiveScene().name + "/" + GetPath(system.transform);
+        }
+        else
+        {
+            originType = system.name + " < PREFAB";
+        }
+
+        if (includeSubemitterDetails)
+        {
+            originType += " " + GetSubemitterDetails(system);
+        }
+
+        return originType;
+    }
+
+    /// <summary>
     /// Walks up to the root, prepending each parent's name; a child Sparks under Ship gives
     /// Ship/Sparks.
     /// </summary>
@@ -49,6 +79,25 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Lists the event and target of every sub-emitter slot, such as [Birth: Trail, Death: Smoke].
+    /// A slot with no system assigned is shown as empty.
+    /// </summary>
+    private string GetSubemitterDetails(ParticleSystem system)
+    {
+        ParticleSystem.SubEmittersModule subEmitters = system.subEmitters;
+        List<string> details = new List<string>();
+
+        for (int i = 0; i < subEmitters.subEmittersCount; i++)
+        {
+            ParticleSystem target = subEmitters.GetSubEmitterSystem(i);
+            string targetName = target != null ? target.name : "empty";
+            details.Add(subEmitters.GetSubEmitterType(i) + ": " + targetName);
+        }
+
+        return "[" + string.Join(", ", details.ToArray()) + "]";
+    }
     
     private void Update()
     {
@@ -56,20 +105,10 @@
 
         foreach (ParticleSystem hasSubemitters in particleSystems)
         {
-            string originType;
-            
-            if (!hasSubemitters.name.Contains("(Clone)"))
-            {
-                originType = SceneManager.GetActiveScene().name + "/" + GetPath(hasSubemitters.transform);
-            }
-            else
-            {
-                originType = hasSubemitters.name + " < PREFAB";
-            }
-            
             if (hasSubemitters.subEmitters.enabled == true && !subemitterParticles.Contains(hasSubemitters))
             {
                 subemitterParticles.Add(hasSubemitters);
+                string originType = GetLabel(hasSubemitters);
 
                 bool found = false;
                 // Several systems can share a label, such as clones of one prefab, so a label is
